Outside synchronism mode, the G904 counter-spindle function always shifts axis V4 by a value of 270. Both are written into the function, so a machine definition whose counter-spindle uses another axis letter or another value cannot use it without getting a wrong virtual move in the interpreted program. Whoever registers G904 for a machine should be able to state the axis name and a whole-number value when constructing the function, and every G904 read from a program must then honour them. Machines that state nothing must keep V4 and 270 exactly as today.

Outside synchronism mode the function toggles the counter-spindle stock, builds an AddingShiftingG52 on the spot, gives it the TurningArgument and a second argument, and copies the action blocks of that shift into its own result. The second argument is the problem. It is created as "V4" with 270, both literals in the middle of the method, so the class as a whole is tied to one machine layout although nothing else in those lines depends on that layout.

The function is registered per machine language. The CT20V2CE_5 table adds G904 with the parameterless constructor, and both CT20CE_5 and CT20V2CE_5 key a decoder on the type of this class. So the class is already shared between machine definitions, and the registration is the natural point at which a machine says how it differs. At present it has no means of saying so, because the only constructor takes nothing.

I considered making the argument overridable and letting each machine derive its own class. That fits badly here. The decoder tables look up typeof(CounterSpindleWorkingGangCTMachine), so a derived type would probably need its own decoder entry as well. Besides, CreateInstance builds this exact class, so a derived class that forgot to override it would fall back to V4 and 270 without any sign. Two values do not justify a class per machine, so I prefer a second constructor that takes the axis name and the value.

The parameterless constructor has to stay, since the existing registration calls it. I let it chain to the new one with two constants, "V4" and 270, so the default stands in a single place and both constructors end up setting the same two fields. The fields are readonly: a registered function is a template for every G904 in a program, and its axis must not change while programs are being read.

The part that is easy to miss is CreateInstance. It makes a new object for each code element and then calls FillFunction on it. Today it uses the parameterless constructor, which is harmless while there is nothing to carry over. Once the registered object holds an axis and a value, the same call would silently return an instance with the defaults, and the stated values would never reach interpretation. So CreateInstance has to pass its own two fields to the new instance. I do this at construction, before FillFunction runs, so the instance is complete when it is filled.

The value is an int and not a double. The literal passed to the Argument constructor today is an int, so an int field is accepted in the same way and, for 270, hands over the same thing. A fractional type might be the better domain model, but I would first have to check which numeric type Argument really takes, and no present use needs it. The limitation to whole numbers is therefore deliberate and belongs in the parameter's description.

I also move the building of the shift into a small private method. Interprete then reads as toggle, build, copy, and the explanation of the two arguments sits beside the code that uses the configured values. The order inside stays as it is: first the TurningArgument, then the axis argument, which still carries the reference from GetFunctionReference so that the shift points back to this function. The building still happens after the stock toggle, and the loop that flattens the action blocks is untouched. The header comment says only that the shift is built on the spot, so I extend it with where the axis and value come from.

Take a G904 registered with the parameterless constructor and read outside synchronism mode. Under the present lines the shift receives the TurningArgument and an argument V4 with 270. Under the new lines the constants fill the fields, CreateInstance passes "V4" and 270 on, and the shift receives the same two arguments. Now take a machine that wants axis V5 with 180. Today that cannot be expressed and the shift still gets V4 and 270. Afterwards the registration passes "V5" and 180, the instance made for the code element holds them, and the shift receives V5 with 180.

I add no check on the axis name. It is written by the author of a machine table, not by someone writing an ISO program, and whether a given letter exists on a machine is knowledge this class does not have. One point still has to be checked elsewhere: the DecodeG904Function methods should obtain their instance through CreateInstance on the registered object. If one of them constructs the class directly, it would keep the defaults, which is correct for today's machines but not for one that states its own axis.

A test should pin down three things. A function from the parameterless constructor, passed through CreateInstance, yields the same action blocks outside synchronism mode as it does now. A function constructed with another axis and value, also passed through CreateInstance, yields the blocks of a shift on that axis with that value; going through CreateInstance matters, because testing the registered object alone would miss the loss described above. Finally, two differently configured functions used side by side must not influence each other, which follows from the values being instance fields.

@@ -1,7 +1,8 @@
 /*
  * Interprets a counter-spindle working-gang function. In synchronism mode, it runs the base start
  * and end steps, in that order. Otherwise it toggles the counter-spindle stock and then interprets
- * an AddingShiftingG52 function built on the spot. Every action block that this shift produces is
+ * an AddingShiftingG52 function built on the spot. The axis and the value of this shift are chosen
+ * when the function is constructed, V4 and 270 by default. Every action block that it produces is
  * copied into this function's single result. Geometry data is recorded at entry and again after
  * either branch.
  */
@@ -21,12 +22,38 @@
     [FunctionAttribute(HelpIdent = "G904")]
     public class CounterSpindleWorkingGangCTMachine : CounterSpindleWorkingGangBase
     {
+        // Shift used by the machines that do not state their own axis and value.
+        private const string DefaultShiftAxisName = "V4";
+        private const int DefaultShiftAxisValue = 270;
+
+        /// <summary>
+        /// Name of the axis shifted outside synchronism mode
+        /// </summary>
+        private readonly string m_ShiftAxisName;
+
+        /// <summary>
+        /// Value given to the shifted axis
+        /// </summary>
+        private readonly int m_ShiftAxisValue;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
         public CounterSpindleWorkingGangCTMachine()
+            : this(DefaultShiftAxisName, DefaultShiftAxisValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the machines that shift another axis, or shift it by another value
+        /// </summary>
+        /// <param name="_ShiftAxisName">Name of the axis shifted outside synchronism mode</param>
+        /// <param name="_ShiftAxisValue">Value given to this axis, as a whole number</param>
+        public CounterSpindleWorkingGangCTMachine(string _ShiftAxisName, int _ShiftAxisValue)
             : base()
         {
+            m_ShiftAxisName = _ShiftAxisName;
+            m_ShiftAxisValue = _ShiftAxisValue;
         }
 
         /// <summary>
@@ -61,11 +88,7 @@
             {
                 // The stock toggle runs before the shift is interpreted.
                 EnableDisableCounterSpindleStock(_InterpretationData, oInterpretationResult);
-                AddingShiftingG52 oShifting = new AddingShiftingG52();
-                // The shift receives this function's TurningArgument plus a fixed V4 argument of
-                // 270, whose reference points back to this function.
-                oShifting.InsertArgument(TurningArgument);
-                oShifting.InsertArgument(new Argument("V4", 270, GetFunctionReference()));
+                AddingShiftingG52 oShifting = CreateCounterSpindleShifting();
                 //Adding the new axis as virtual move
                 foreach (ActionBlock oActionBlock in oShifting.Interprete(_InterpretationData).SelectMany(oResults => oResults.GetActionBlocks()))
                 {
@@ -83,13 +106,29 @@
         }
 
         /// <summary>
+        /// Build the shift that is interpreted outside synchronism mode
+        /// </summary>
+        /// <returns>Shift of the axis chosen for this machine</returns>
+        private AddingShiftingG52 CreateCounterSpindleShifting()
+        {
+            AddingShiftingG52 oShifting = new AddingShiftingG52();
+            // The shift receives this function's TurningArgument plus the argument of the chosen
+            // axis, whose reference points back to this function.
+            oShifting.InsertArgument(TurningArgument);
+            oShifting.InsertArgument(new Argument(m_ShiftAxisName, m_ShiftAxisValue, GetFunctionReference()));
+            return oShifting;
+        }
+
+        /// <summary>
         /// Make a copy of this instance
         /// </summary>
         /// <returns>Copy of this instance</returns>
         public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
-            // Each code element gets its own instance, filled through FillFunction.
-            CounterSpindleWorkingGangCTMachine oCounterSpindleWorkingGang = new CounterSpindleWorkingGangCTMachine();
+            // Each code element gets its own instance, filled through FillFunction. The shift axis
+            // and value are handed over, otherwise the new instance would fall back to the defaults.
+            CounterSpindleWorkingGangCTMachine oCounterSpindleWorkingGang =
+                new CounterSpindleWorkingGangCTMachine(m_ShiftAxisName, m_ShiftAxisValue);
             oCounterSpindleWorkingGang.FillFunction(_FunctionCodeElement);
             return oCounterSpindleWorkingGang;
         }
